A caller holding a sky presenter can ask for its layers to be drawn apart, but a presenter without support silently drops the request, and recording its layers then does nothing just as quietly. We want callers to learn directly whether the setting took hold. They should also be able to record the layers only while they are drawn apart, and be told whether that happened. Existing presenters and existing calls must keep working unchanged.

`LayersApart` on `ISkyPresenter` is a default property whose getter returns false and whose setter has an empty body. `DrawLayers` is a default method with an empty body as well. Both are sensible defaults for a presenter that has only one way to draw, but together they hide a mismatch. A caller assigns true, nothing complains, and a later `DrawLayers` records nothing. The comment on the setter already admits that reading the value back gives false, so the only signal is there for those who know to look for it.

I want that signal to be a result the caller receives. One operation assigns the requested value, reads `LayersApart` back and returns whether the two agree. A second one checks `LayersApart`, calls `DrawLayers` only when it is true, and returns whether it made that call. Both go through the interface's own members, so a presenter with its own property and its own `DrawLayers` is honoured without learning anything new.

The obvious alternative is a capability property that defaults to false. I reject it because a presenter that already supports separate layers would report that it does not until someone remembered to override the new member. `SkyRenderer`, for one, supplies its own `DrawLayers`. Whether it also stores `LayersApart` still has to be checked, but reading the property back gives the right answer either way. Changing `DrawLayers` itself to return a bool would break the implementations that exist. Throwing from the default setter would turn a harmless assignment into a failure for callers that do not mind being ignored.

Take a presenter that overrides neither member. Today, assigning true leaves `LayersApart` false, and `DrawLayers` with a share of 0.5 returns normally having recorded nothing. With the new members, `RequestLayersApart(true)` returns false and `DrawLayersIfApart` with the same share returns false without calling `DrawLayers`. For a presenter that stores the value and draws its layers, the request returns true, and the second call passes 0.5 on to its `DrawLayers` and returns true.

Asking for false deserves a word. On a presenter without support the value read back is false, which matches, so the request succeeds. That is the honest answer, since the layers are indeed not apart, and the summary says so. The draw result speaks only about the setting and the call, so true does not promise that any pixels appeared. I also leave `share` alone: its range is not stated here, and clamping it would be a guess. The new members are default interface methods, so implementing classes need no change, and like the existing defaults they are reached through an `ISkyPresenter` reference. The host keeps its sky in a field of that type, so it can use them directly.

A test should use two small fakes, one bare and one that stores the setting and counts its layer calls. The bare one should refuse true, accept false and never report layers drawn. The other should accept both values, receive exactly one `DrawLayers` call with the same share while apart, and receive none after being set back to false.

@@ -33,6 +33,18 @@
     {
     }
 
+    /// <summary>Asks for the sky layers to be drawn apart, or together again, and says whether the
+    /// setting took hold. Asking for false succeeds on a presenter that never draws them apart.</summary>
+    /// <returns>True when <see cref="LayersApart"/> now equals <paramref name="apart"/>.</returns>
+    public bool RequestLayersApart(bool apart)
+    {
+        LayersApart = apart;
+
+        // Read back instead of trusting the assignment: the default setter below drops the value,
+        // and a presenter with its own accessors may refuse it too.
+        return LayersApart == apart;
+    }
+
     /// <summary>Whether the sky layers are drawn apart; false and ignored unless a presenter overrides it.</summary>
     public bool LayersApart
     {
@@ -42,7 +54,7 @@
         get => false;
         // The default setter discards the value, so setting true on a presenter without an
         // override and then reading it back gives false. Callers reach this default only through
-        // an ISkyPresenter reference.
+        // an ISkyPresenter reference; RequestLayersApart tells them when the value was dropped.
         set { }
     }
 
@@ -50,4 +62,18 @@
     public void DrawLayers(in SkyFrame frame, float share)
     {
     }
+
+    /// <summary>Calls <see cref="DrawLayers"/> for one frame, but only while <see cref="LayersApart"/>
+    /// is true, so a caller can tell a presenter that keeps its layers together.</summary>
+    /// <returns>True when <see cref="DrawLayers"/> was called; false when the layers are not apart.</returns>
+    public bool DrawLayersIfApart(in SkyFrame frame, float share)
+    {
+        if (!LayersApart)
+        {
+            return false;
+        }
+
+        DrawLayers(in frame, share);
+        return true;
+    }
 }
